A conditional command only becomes the parent of its conditions when it is constructed from a data object or from another command. Assigning a collection to `Conditions` on an existing command stores it but leaves its parent untouched, so every caller has to remember to set the link, and a forgotten one goes unnoticed. Whatever route the conditions arrive by, the command holding them should be their parent, replacing any parent they had before. Assigning null must stay allowed and mean "no conditions". Both existing ways of constructing a populated command must give the same result as today.

`Conditions` looks like a plain property, but the class attaches a rule to it that the property does not enforce. Both populated constructors assign the property and then, if the result is not null, set `Conditions.Parent` to the command. The setter itself only copies the value into `m_Conditions`. So the rule that a command is the parent of its conditions belongs to two constructors and not to the member that holds the conditions.

The gap matters because assignment after construction is a real path. The factory for these objects creates an empty command with the parameterless constructor and then assigns `Conditions` from what `FactoryManager.Factory.CreateObject` returns. It probably sets the parent itself right afterwards, as the constructors here do, but that still has to be checked. Either way, the setter gives no hint that a second step is needed. A forgotten link throws nothing at the point of assignment; at most it shows up later, in whatever code walks from a condition up to its command.

I want the setter to own the link. It stores the value, and when the value is not null it sets the value's `Parent` to this command. The two constructors then only have to say where their conditions come from, and their duplicated blocks go away. The alternative that the code suggests is to repeat the same null check and parent assignment at every place that assigns the property. That is the arrangement that leaves the gap today, and it would have to be repeated for each new caller. A separate attach method would have the same weakness, since the public setter would remain beside it as the unlinked route.

Take an empty command and a collection whose `Parent` is null. Under the present lines, assigning the collection makes `Conditions` return it, while its `Parent` is still null. Under the new lines `Conditions` returns the same collection and its `Parent` is the command. Now take a collection whose `Parent` is command A and assign it to command B. At present B holds it while it still points to A; afterwards it points to B. That second case is the one difference a caller could notice without having forgotten anything, and it is what I want: the most recent command to receive a collection is its parent.

Null needs care because it is an ordinary value here. `CreateObject` can return null for missing data, and the `as` cast in the copying constructor gives null when the clone is not an `IParserObjectBaseCollection`. For a data object without conditions, the present constructor ends with `Conditions` null and skips the parent assignment. With the check moved into the setter the outcome is identical. I keep the `as` cast and its comment, because whether such a clone ought to be an error is a different question from who sets the parent.

For the constructors the order of events also stays the same: the field is written first and the parent is set second. If the `Parent` setter on the collection ever looks back at the command, it finds the conditions already in place, just as it does today. Callers that go on setting the parent after assigning the property do no harm, since they write the same command a second time. The copying constructor assigns only the cloned value, so the setter never touches the collection that belongs to the source command.

I considered clearing the parent of a collection that is being replaced, and decided against it. Such a collection may already have been handed to another command, so blindly writing null could break a link that is correct. The present setter leaves the replaced collection alone, and I leave it alone too. The property's remarks should say so, along with the fact that sharing one collection between two commands leaves only the last one as parent.

The comments have to move with the behaviour. The header says the conditions are built or cloned and then re-parented, which omits later assignment. The comment in the data constructor explains a null check that will no longer be there, so it should keep the point about null and refer to the setter. The parameterless constructor deserves a short summary, since it is the one that relies on the property being filled in afterwards.

A test should pin down the setter first: assign a collection to an empty command and expect its `Parent` to be that command, then assign the same collection to a second command and expect the second. Assigning null should leave `Conditions` null without an exception. Constructing from data with conditions, and copying an existing command, should each give a collection parented to the new command, with the source's own collection still parented to the source.

@@ -1,7 +1,9 @@
 /*
  * Adds an optional conditions collection to a command line parser object. The conditions are built
- * from a data object through the factory, or cloned from another parser object, and are then
- * re-parented to this object. Validate, SerializeToText and Tokenize each run the base
+ * from a data object through the factory, cloned from another parser object, or assigned later
+ * through the Conditions property. Whichever way they arrive, the property setter makes this
+ * object their parent, so no caller has to set that link separately.
+ * Validate, SerializeToText and Tokenize each run the base
  * command-line behaviour first. They then apply the same operation to the conditions when present,
  * so the condition text and tokens always follow the command's own.
  */
@@ -17,6 +19,10 @@
 {
 	internal class BLCommandLineConditional : BLCommandLine, IParserCommandLineConditional
 	{
+		/// <summary>
+		/// Creates an empty object without conditions. They can be supplied afterwards through
+		/// <see cref="Conditions"/>, which also makes this object their parent.
+		/// </summary>
 		public BLCommandLineConditional()
 			: base()
 		{
@@ -29,30 +35,47 @@
 			: base(commandlineconditional)
 		{
 			// The factory can return null for missing data, which leaves the command without
-			// conditions; the null check keeps the Parent assignment from failing.
+			// conditions. The property setter accepts null and sets the parent otherwise.
 			this.Conditions = FactoryManager.Factory.CreateObject(commandlineconditional.Conditions);
-			if (this.Conditions != null)
-			{
-				this.Conditions.Parent = this;
-			}
 		}
+		/// <summary>
+		/// Creates the object as a copy of another parser object.
+		/// </summary>
+		/// <remarks>
+		/// Only the cloned conditions are assigned here, so the setter makes this object the
+		/// parent of the clone and does not touch the collection of the source object.
+		/// </remarks>
+		/// <param name="commandlineconditional">Parser object to copy</param>
 		internal BLCommandLineConditional(IParserCommandLineConditional commandlineconditional)
 			: base(commandlineconditional)
 		{
 			// The cloned value goes through an `as` cast, so a clone that is not an
 			// IParserObjectBaseCollection leaves Conditions null instead of throwing.
 			this.Conditions = FactoryManager.Factory.Clone(commandlineconditional.Conditions) as IParserObjectBaseCollection;
-			if (this.Conditions != null)
-			{
-				this.Conditions.Parent = this;
-			}
 		}
 
 		private IParserObjectBaseCollection m_Conditions;
+		/// <summary>
+		/// Conditions attached to the command, or null when the command has none.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a collection makes this command its parent, whatever parent it had before.
+		/// A collection that is assigned to several commands therefore belongs to the last one;
+		/// clone it when each command needs its own conditions. A collection that is replaced
+		/// here is left as it is, because it may already belong to another command.
+		/// </remarks>
 		public IParserObjectBaseCollection Conditions
 		{
 			get { return m_Conditions; }
-			set { this.m_Conditions = value; }
+			set
+			{
+				this.m_Conditions = value;
+				// Null is a valid value: the command then has no conditions to link.
+				if (value != null)
+				{
+					value.Parent = this;
+				}
+			}
 		}
 		public override bool Validate(IParserData validationdata, ExpressionType expectedtype)
 		{
